The aspiration tests check an objective set holding a generated objective only with that objective as its sole entry. Nothing pins what happens when a set mixes objectives referenced by game id with one the export generates. Cover that mix: every entry must appear separately and in the order it was added, in both the tuning and the SimData, since a reordered set would otherwise go unnoticed.

The closing assertions for the generated objective compare its key with the set's objectives field and with the 8-byte value at offset 128 of the SimData. That proves the key is written, but only for the first position. Nothing there says where a generated key lands when other entries surround it. An export that wrote all raw game ids first and the generated keys after them would still satisfy those two lines, because with one entry there is no order to get wrong.

The existing Value helper is also the wrong tool for a longer list. It picks the single direct child with the given n attribute and returns its Value, which for an element with children is their text run together. Entries 71 and 72 come back as "7172", and so would entries 7 and 172. Comparing a joined string would blur the boundaries between entries, so I want a reader that returns each T entry of a named L list as its own string. For 71 and 72 it gives two strings, in document order. It keeps the strictness of Value: Single still throws when the list is missing or written twice. I leave Value alone, since its strictness and its single string are what the scalar checks want.

For the case itself I put the generated objective between two game ids, 71 and 72. The middle position matters. With a generated entry last, an export that grouped ids ahead of generated keys would produce the expected order by accident; with it first, the opposite grouping would. In the middle, either grouping moves at least one entry and the comparison fails. If the generated key were 5000, the tuning must read 71, 5000, 72, and a grouped 71, 72, 5000 is rejected.

The SimData has to agree with the tuning, so the same three values are read there too. The first objective already sits at offset 128 and is read as a 64-bit integer, so I expect the next two at 136 and 144, assuming the entries are packed back to back. The key is taken from the s attribute of the generated element's own tuning and parsed to a number for this comparison, so no literal key is baked into the test. Checking both outputs matters because one could be ordered correctly while the other is not.

I considered stretching the existing generated-objective test to three entries instead. That would mix two questions, whether the objective is generated properly and whether the list keeps its order, and a failure would be harder to read. A separate case leaves the current checks as they are. The middle entry still gets a display text and points, because those are what probably define a generated objective, but this case does not assert them again.

@@ -40,6 +40,13 @@
             => tuning.Elements().Single(e => (string)e.Attribute("n") == name).Value;
 
         /// <summary>
+        /// Reads the T entries of a list directly under the tuning root, one string per entry and in
+        /// the order written. Value would run the entries of such a list together.
+        /// </summary>
+        private static IEnumerable<string> Entries(XElement tuning, string name)
+            => tuning.Elements("L").Single(e => (string)e.Attribute("n") == name).Elements("T").Select(e => e.Value);
+
+        /// <summary>
         /// Searches every descendant T element, so it reaches fields inside tuples and lists. E and
         /// V elements are not matched, and exactly one T may carry the name.
         /// </summary>
@@ -308,5 +315,28 @@
             Assert.Equal(key, Value(Tuning(resources, set), "objectives"));
             Assert.Equal(key, BitConverter.ToUInt64(SimData(resources, set), 128).ToString());
         }
+
+        [Fact]
+        public void ObjectiveSetKeepsTheOrderOfReferencedAndGeneratedObjectives()
+        {
+            var set = Create<ObjectiveSet>("Triathlete");
+            // The generated objective stands between two game ids, so an export that grouped the
+            // entries by kind of reference would fail here.
+            var objectives = AddInput<ObjectiveSetObjectives.Value>(set.GetFirstCompo(CompoPlugReg.Get<ObjectiveSetObjectives>()), "71");
+            var middle = objectives.GetCollection("Values").CreateUserCompo(CompoPlugReg.Get<ObjectiveSetObjectives.Value>()).GetObject("Value");
+            middle.GetObject("DisplayText").Value = "Swim a lap";
+            middle.GetObject("AspirationPoints").Value = 100L;
+            AddInput<ObjectiveSetObjectives.Value>(objectives, "72");
+
+            var resources = BuildAndExport();
+            var sim = SimData(resources, set);
+            var key = (string)Tuning(resources, NewRefType.GetOwnedElement(middle)).Attribute("s");
+
+            Assert.Equal(new[] { "71", key, "72" }, Entries(Tuning(resources, set), "objectives"));
+            // The SimData holds the same three objectives from offset 128 onward, 8 bytes apart.
+            Assert.Equal(
+                (71ul, ulong.Parse(key), 72ul),
+                (BitConverter.ToUInt64(sim, 128), BitConverter.ToUInt64(sim, 136), BitConverter.ToUInt64(sim, 144)));
+        }
     }
 }
